The event box, event overview, case overview and dispatch tests repeat the same long request strings, the same event and configuration inserts, and the same way of turning a reply's rows into comparable text. The unknown business type check even gets its request by replacing escaped text inside a finished one. Anyone changing a filter or a column has to find and match every copy. State each shared request, insert and row reading once, so that each test shows only what is particular to it. Every existing check, expected value and failure message must stay, and the service must be asked the same things.

The tests for the event box and the event overview do the same kind of work. Each configures an event, puts two rows into 巡检维修事件表, builds a query from the business type and the system, then reads a list, a count by state and an export. Yet each spells all of it out, so the two copies have to be compared character by character to see what differs. What differs is small: the code, the names, the rows, and whether the query opens with a user or with an empty user and station.

The query is the clearest case. From businessType onwards the two strings are identical, down to the order of the empty filters and the escaped system name. Only the opening changes, userID={0} in one and userID=&station= in the other. I want one method that takes that opening and the business type and returns the whole filter.

The {0} placeholder is also what makes the box test awkward. The string is built with the business type already escaped into it, so only the user can still be varied through string.Format. To ask about an unknown business type, the test formats the string, escapes the real business type again, searches for that text and swaps in E167none. It works, but the reader has to follow an edit of a request to learn what is requested.

With the business type as an argument, that request is simply the filter for E167none. Taking 42 as the user, the present lines first produce userID=42&businessType= followed by the escaped real type, and the replacement then leaves userID=42&businessType=E167none&eventState= and so on. The new call builds the same text directly, since E167none has only letters and digits and escaping leaves it alone.

The refused user needs a little care. The present code passes user + 8 to string.Format, where it is an integer sum. In a concatenation after "userID=" the same expression would append the two numbers side by side, so 42 would become 428 instead of 50. The new line therefore keeps the sum in parentheses.

The case overview has the same shape: a template with {0} for the business type, formatted three times, with the escaping left to whoever formats it. Two of those calls escape and the third passes E167none bare. A method that takes the business type and does the escaping itself removes that difference in habit. The Get and Export prefixes stay with the caller, because one query serving both operations is worth seeing in the test.

Reading the replies is the next repetition. Five assertions select from getMe, cast two or three fields to string and join them with a slash. One method taking the reply and the field names covers them all. For a row with EventCode E167-1, EventType 漏水 and Summary 南路1号, the present concatenation gives E167-1/漏水/南路1号, and string.Join over the same three casts gives the same. A missing field also behaves alike, because both forms treat a null string as empty.

I prefer returning the joined rows to hiding whole assertions behind a method. The box and case lists must equal their expected rows exactly, while the counts only have to contain certain states. If the helper asserted, it would need a mode for each, and the strictness of a check would be harder to see. So the Is.EqualTo, Does.Contain and And.Contain constraints stay in the tests, together with the reply text they print on failure.

The empty answer is the exception. The status, the total and the number of rows are compared with 0000|0|0 twice, with the same message, once for the case overview and once for the box. Nothing about that check varies except the reply, so a method that asserts it suits it. The count still comes from getMe itself, separately from totalRcdNum, so a reply whose total and rows disagree still fails.

For the rows, one method inserts the configuration and another inserts a single event. The configuration statement in both tests has the same main table, summary column, permission and flags, and only the code, business type and event name vary. For the overview test the new call passes E167O with the business type E167总览 and the event name E167总览事件, which are the values the present statement writes. The remark about the 是否发起 and 是否上报 flags moves to where those values now stand.

The event rows do change slightly in how they reach the table. Today both rows go in through one INSERT with two value lists; afterwards each goes in through its own statement. The overview test sorts by ID descending and expects E167O-2 before E167O-1, so the first row still has to be written first, and the calls keep that order. The report time and the update time are equal in every one of these rows, so one argument fills both, and the reporter is the same throughout. Values that were literals become parameters, as the event name already is, and I expect the column conversions to accept them just as they accept the literals.

The configuration of the table without the event columns should stay as it is. It names a different main table, has an empty summary column and sets no 业务编码, so fitting it into the shared method would take extra arguments for one caller. Its oddity is the point of that check. Only the request after it changes, reusing the list address from the start of the try block, so it is plain that the request which succeeded earlier is the one that now answers 1004.

The dispatch test is simpler. The list request occurs twice, differing only in the two dates: 2031-09-01 to 2031-09-03 finds the event, and 2031-09-03 to 2031-09-04 must return nothing. With the dates as arguments, that contrast is all the reader sees. The paging and the sort by 事件编号 stay the same for both. The exports, here and in the other tests, all cast the first entry of getMe to a string, so one small method does that as well.

Since these are tests, what has to be pinned down is that they still ask and demand the same. Every request must come out with the same parameters in the same order, and each assertion must keep its constraint and message. The helpers stay private to the class, so nothing outside it can come to depend on them. Running the fixture against the database should confirm that the parameters convert as the literals did, which is the one point the text alone doesn't settle.

@@ -32,6 +32,56 @@
             // Every operation read through this helper must answer a JSON object; an array or bare
             // string makes JObject.Parse throw.
             return JObject.Parse(Site.Get(Svc + operation));
+        }
+
+        private static string FirstResult(string operation)
+        {
+            return (string)Get(operation)["getMe"].First();
+        }
+
+        private static IEnumerable<string> Rows(JObject reply, params string[] fields)
+        {
+            // Each row of getMe becomes the named fields joined by slashes, e.g.
+            // E167-1/漏水/南路1号.
+            return reply["getMe"].Select(row => string.Join("/", fields.Select(field => (string)row[field])));
+        }
+
+        private static void AssertNothingFound(JObject reply)
+        {
+            Assert.That((string)reply["say"]["statusCode"] + "|" + (string)reply["totalRcdNum"] + "|" + reply["getMe"].Count(), Is.EqualTo("0000|0|0"), reply.ToString());
+        }
+
+        private static string EventFilter(string scope, string biz)
+        {
+            // scope opens the query and says whose events are read. Only the business type and
+            // the system narrow them further; the other filters stay empty.
+            return scope + "&businessType=" + Uri.EscapeDataString(biz) + "&eventState=&eventName=&eventInfo=&reportDepart=&reporter=&dateFrom=&dateTo=&sysType=" + Uri.EscapeDataString("业务系统");
+        }
+
+        private static string CaseOverview(string biz)
+        {
+            // The same query serves the list with a Get prefix and the export with an Export
+            // prefix.
+            return "CaseOverviewBoxWithPaging?pageSize=10&pageIndex=1&sortFields=ID0&direction=desc&sysType=" + Uri.EscapeDataString("业务系统") + "&businessType=" + Uri.EscapeDataString(biz) + "&operType=&station=&eventName=&eventState=&eventInfo=&dateFrom=&dateTo=&flowName=&dealDept=&caseState=";
+        }
+
+        private static JObject Dispatches(string dateFrom, string dateTo)
+        {
+            return Get("GetDispatchInfo?pageSize=10&pageIndex=1&sortFields=事件编号&direction=desc&dateFrom=" + dateFrom + "&dateTo=" + dateTo + "&dept=");
+        }
+
+        private static void ConfigureEvent(string code, string biz, string evt)
+        {
+            // 是否发起 0 with 是否上报 1 and 事件权限 naming the system places the event among those the
+            // box and the overview list.
+            Execute("INSERT INTO 工单事件配置表 (业务编码, 业务类型, 事件名称, 事件主表, 摘要字段, 事件权限, 是否发起, 是否上报) VALUES (@p0, @p1, @p2, N'巡检维修事件表', N'事发地址', N',业务系统', 0, 1)", code, biz, evt);
+        }
+
+        private static void ReportEvent(string evt, string code, string state, string type, string address, string station, string time)
+        {
+            // The time of the report is also the time of the last update.
+            Execute("INSERT INTO 巡检维修事件表 (事件名称, 事件编号, 事件状态, 事件类型, 事发地址, 上报人名称, 处理站点, 上报时间, 更新时间) VALUES " +
+                "(@p0, @p1, @p2, @p3, @p4, N'报修员167', @p5, @p6, @p6)", evt, code, state, type, address, station, time);
         }
 
         private static SmsGateway.BillForm Form(string task, string status)
@@ -106,26 +156,23 @@
             Execute("INSERT INTO FLOW_ROLE_PURVIEW (活动ID, 机构ID) VALUES (@p0, @p1)", flowId * 10 + 1, group);
             Execute("INSERT INTO 工单流程配置表 (流程名称, 办理页面) VALUES (@p0, 'repair.html')", flow);
             Execute("INSERT INTO 工单事件流程配置表 (业务类型, 事件名称, 流程名称) VALUES (@p0, @p1, @p2)", biz, evt, flow);
-            // 是否发起 0 with 是否上报 1 and 事件权限 naming the system places this event among those the box
-            // lists.
-            Execute("INSERT INTO 工单事件配置表 (业务编码, 业务类型, 事件名称, 事件主表, 摘要字段, 事件权限, 是否发起, 是否上报) VALUES ('E167', @p0, @p1, N'巡检维修事件表', N'事发地址', N',业务系统', 0, 1)", biz, evt);
+            ConfigureEvent("E167", biz, evt);
             // The two pending events differ only in their station: the first matches the user's
             // station group name and the second does not.
-            Execute("INSERT INTO 巡检维修事件表 (事件名称, 事件编号, 事件状态, 事件类型, 事发地址, 上报人名称, 处理站点, 上报时间, 更新时间) VALUES " +
-                "(@p0, 'E167-1', N'待处理', N'漏水', N'南路1号', N'报修员167', N'站点_E167', '2031-10-01 08:00:00', '2031-10-01 08:00:00'), " +
-                "(@p0, 'E167-2', N'待处理', N'漏水', N'南路2号', N'报修员167', N'站点_他站167', '2031-10-02 08:00:00', '2031-10-02 08:00:00')", evt);
-            // userID is left as {0} so the same filters serve both users, and the business type
-            // and system are URL-escaped.
-            string query = "userID={0}&businessType=" + Uri.EscapeDataString(biz) + "&eventState=&eventName=&eventInfo=&reportDepart=&reporter=&dateFrom=&dateTo=&sysType=" + Uri.EscapeDataString("业务系统");
-            JObject box = Get("GetEventBoxWithPaging_EVLENOR?pageSize=10&pageIndex=1&sortFields=ID&direction=desc&area=&" + string.Format(query, user));
+            ReportEvent(evt, "E167-1", "待处理", "漏水", "南路1号", "站点_E167", "2031-10-01 08:00:00");
+            ReportEvent(evt, "E167-2", "待处理", "漏水", "南路2号", "站点_他站167", "2031-10-02 08:00:00");
+            // The list is read again below for an unknown business type and for the other user.
+            const string listing = "GetEventBoxWithPaging_EVLENOR?pageSize=10&pageIndex=1&sortFields=ID&direction=desc&area=&";
+            string query = EventFilter("userID=" + user, biz);
+            JObject box = Get(listing + query);
             // Only E167-1 comes back, which shows the station filter; the reply is printed on
             // failure.
-            Assert.That(box["getMe"].Select(e => (string)e["EventCode"] + "/" + (string)e["EventType"] + "/" + (string)e["Summary"]), Is.EqualTo(new[] { "E167-1/漏水/南路1号" }), box.ToString());
-            JObject counts = Get("GetEventBoxStateNum_EVLENOR?timeType=&" + string.Format(query, user));
-            Assert.That(counts["getMe"].Select(c => (string)c["Status"] + "/" + (string)c["Num"]), Does.Contain("待处理/1"), counts.ToString());
+            Assert.That(Rows(box, "EventCode", "EventType", "Summary"), Is.EqualTo(new[] { "E167-1/漏水/南路1号" }), box.ToString());
+            JObject counts = Get("GetEventBoxStateNum_EVLENOR?timeType=&" + query);
+            Assert.That(Rows(counts, "Status", "Num"), Does.Contain("待处理/1"), counts.ToString());
             // The export answers with a file name, which is checked only by its extension.
-            Assert.That((string)Get("ExportEventBoxInfo_EVLENOR?sortFields=ID&direction=desc&" + string.Format(query, user))["getMe"].First(), Does.EndWith(".xls").Or.EndWith(".xlsx"));
-            Assert.That((string)Get("ExportEventBoxInfoByType_EVLENOR?sortFields=ID&direction=desc&" + string.Format(query, user))["getMe"].First(), Is.Not.Empty);
+            Assert.That(FirstResult("ExportEventBoxInfo_EVLENOR?sortFields=ID&direction=desc&" + query), Does.EndWith(".xls").Or.EndWith(".xlsx"));
+            Assert.That(FirstResult("ExportEventBoxInfoByType_EVLENOR?sortFields=ID&direction=desc&" + query), Is.Not.Empty);
             // The case overview box: the event's case at the step of its flow, and its export.
             Execute("DELETE FROM 工单流程状态表 WHERE 工单编号 = 'E167C-1'; DELETE FROM LANDFLOWGLOB WHERE 案件编号 = 'E167C-1'; DELETE FROM 工单流程节点配置表 WHERE 流程名称 = @p0", flow);
             Execute("INSERT INTO 工单流程节点配置表 (流程名称, 节点名称, 操作类型) VALUES (@p0, N'上报', N'办理')", flow);
@@ -135,21 +182,15 @@
             // the overview shows these as step name and handler name. ID0 is flowId*100, which is
             // 167030100.
             Execute("INSERT INTO LANDFLOWGLOB (ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 历史标志) VALUES (@p0, 'E167C-1', @p1, @p2, @p3, '2031-10-01 09:00:00', 0)", flowId * 100, flowId, flowId * 10 + 1, user);
-            // {0} takes the business type, and the same query serves the list with a Get prefix
-            // and the export with an Export prefix.
-            string cases = "CaseOverviewBoxWithPaging?pageSize=10&pageIndex=1&sortFields=ID0&direction=desc&sysType=" + Uri.EscapeDataString("业务系统") + "&businessType={0}&operType=&station=&eventName=&eventState=&eventInfo=&dateFrom=&dateTo=&flowName=&dealDept=&caseState=";
-            JObject overview = Get("Get" + string.Format(cases, Uri.EscapeDataString(biz)));
-            Assert.That(overview["getMe"].Select(c => (string)c["CaseNo"] + "/" + (string)c["ActiveName"] + "/" + (string)c["UnderTakeMan"]), Is.EqualTo(new[] { "E167C-1/上报/报修员167" }), overview.ToString());
-            Assert.That((string)Get("Export" + string.Format(cases, Uri.EscapeDataString(biz)))["getMe"].First(), Does.EndWith(".zip"));
-            // An unknown business type still answers 0000, with zero records and an empty list.
-            JObject none = Get("Get" + string.Format(cases, "E167none"));
-            Assert.That((string)none["say"]["statusCode"] + "|" + (string)none["totalRcdNum"] + "|" + none["getMe"].Count(), Is.EqualTo("0000|0|0"), none.ToString());
-            // The replacement acts on the escaped business type inside the box query, so the box
-            // sees the unknown type and answers the same way.
-            none = Get("GetEventBoxWithPaging_EVLENOR?pageSize=10&pageIndex=1&sortFields=ID&direction=desc&area=&" + string.Format(query, user).Replace(Uri.EscapeDataString(biz), "E167none"));
-            Assert.That((string)none["say"]["statusCode"] + "|" + (string)none["totalRcdNum"] + "|" + none["getMe"].Count(), Is.EqualTo("0000|0|0"), none.ToString());
+            JObject overview = Get("Get" + CaseOverview(biz));
+            Assert.That(Rows(overview, "CaseNo", "ActiveName", "UnderTakeMan"), Is.EqualTo(new[] { "E167C-1/上报/报修员167" }), overview.ToString());
+            Assert.That(FirstResult("Export" + CaseOverview(biz)), Does.EndWith(".zip"));
+            // An unknown business type still answers 0000, with zero records and an empty list, in
+            // the case overview and in the event box alike.
+            AssertNothingFound(Get("Get" + CaseOverview("E167none")));
+            AssertNothingFound(Get(listing + EventFilter("userID=" + user, "E167none")));
             // Refused: a user of the group with no station.
-            Assert.That((string)Get("GetEventBoxWithPaging_EVLENOR?pageSize=10&pageIndex=1&sortFields=ID&direction=desc&area=&" + string.Format(query, user + 8))["say"]["statusCode"], Is.EqualTo("1004"));
+            Assert.That((string)Get(listing + EventFilter("userID=" + (user + 8), biz))["say"]["statusCode"], Is.EqualTo("1004"));
         }
 
         [Test]
@@ -166,14 +207,14 @@
             // The GetMaintainDept check below relies on UserB's group row having type 1.
             Execute("UPDATE FLOW_GROUPS SET 类型 = 1 WHERE 机构ID = @p0", UserB);
 
-            JObject dispatch = Get("GetDispatchInfo?pageSize=10&pageIndex=1&sortFields=事件编号&direction=desc&dateFrom=2031-09-01&dateTo=2031-09-03&dept=");
+            JObject dispatch = Dispatches("2031-09-01", "2031-09-03");
             // getMe holds a JSON array serialized as a string, so it is parsed a second time.
             JArray rows = JArray.Parse((string)dispatch["getMe"][0]);
             JToken row = rows.Single(r => (string)r["事件编号"] == code);
             Assert.That(new[] { (string)row["上报地址"], (string)row["处理人"] }, Is.EqualTo(new[] { "江汉路", "测试乙" }));
             // A date range that starts after the report day returns nothing.
-            Assert.That(Get("GetDispatchInfo?pageSize=10&pageIndex=1&sortFields=事件编号&direction=desc&dateFrom=2031-09-03&dateTo=2031-09-04&dept=")["getMe"], Is.Empty, "reported before");
-            Assert.That((string)Get("ExportDispatchInfo?dateFrom=2031-09-01&dateTo=2031-09-03&dept=")["getMe"].First(), Does.Contain(code));
+            Assert.That(Dispatches("2031-09-03", "2031-09-04")["getMe"], Is.Empty, "reported before");
+            Assert.That(FirstResult("ExportDispatchInfo?dateFrom=2031-09-01&dateTo=2031-09-03&dept="), Does.Contain(code));
             Assert.That(Get("GetMaintainDept")["getMe"].Select(d => (string)d), Does.Contain("审核岗"), "测试乙's unit");
         }
 
@@ -188,22 +229,23 @@
             // bare names a table that is created with only the name and code columns.
             const string biz = "E167总览", evt = "E167总览事件", bare = "E167无类型表";
             Execute("DELETE FROM 工单事件配置表 WHERE 业务类型 = @p0; DELETE FROM 巡检维修事件表 WHERE 事件名称 = @p1", biz, evt);
-            Execute("INSERT INTO 工单事件配置表 (业务编码, 业务类型, 事件名称, 事件主表, 摘要字段, 事件权限, 是否发起, 是否上报) VALUES ('E167O', @p0, @p1, N'巡检维修事件表', N'事发地址', N',业务系统', 0, 1)", biz, evt);
-            Execute("INSERT INTO 巡检维修事件表 (事件名称, 事件编号, 事件状态, 事件类型, 事发地址, 上报人名称, 处理站点, 上报时间, 更新时间) VALUES " +
-                "(@p0, 'E167O-1', N'待处理', N'漏水', N'北路1号', N'报修员167', N'站点_E167', '2031-11-01 08:00:00', '2031-11-01 08:00:00'), " +
-                "(@p0, 'E167O-2', N'已处理', N'爆管', N'北路2号', N'报修员167', N'站点_E167', '2031-11-02 08:00:00', '2031-11-02 08:00:00')", evt);
+            ConfigureEvent("E167O", biz, evt);
+            ReportEvent(evt, "E167O-1", "待处理", "漏水", "北路1号", "站点_E167", "2031-11-01 08:00:00");
+            ReportEvent(evt, "E167O-2", "已处理", "爆管", "北路2号", "站点_E167", "2031-11-02 08:00:00");
             // Adding 1000 takes every other reported configuration out of the union, e.g. 1
             // becomes 1001, and the finally block returns it to 1.
             Execute("UPDATE 工单事件配置表 SET 是否上报 = 是否上报 + 1000 WHERE 是否上报 = 1 AND 业务类型 <> @p0", biz);
             try
             {
-                string query = "userID=&station=&businessType=" + Uri.EscapeDataString(biz) + "&eventState=&eventName=&eventInfo=&reportDepart=&reporter=&dateFrom=&dateTo=&sysType=" + Uri.EscapeDataString("业务系统");
-                JObject list = Get("GetEventOverviewWithPaging_EVLENOR?pageSize=10&pageIndex=1&sortFields=ID&direction=desc&sameStation=&" + query);
+                // The same list is read again once the bare table is configured.
+                const string listing = "GetEventOverviewWithPaging_EVLENOR?pageSize=10&pageIndex=1&sortFields=ID&direction=desc&sameStation=&";
+                string query = EventFilter("userID=&station=", biz);
+                JObject list = Get(listing + query);
                 // With ID descending, the second inserted event comes first.
-                Assert.That(list["getMe"].Select(e => (string)e["EventCode"] + "/" + (string)e["EventType"] + "/" + (string)e["Summary"]), Is.EqualTo(new[] { "E167O-2/爆管/北路2号", "E167O-1/漏水/北路1号" }), list.ToString());
+                Assert.That(Rows(list, "EventCode", "EventType", "Summary"), Is.EqualTo(new[] { "E167O-2/爆管/北路2号", "E167O-1/漏水/北路1号" }), list.ToString());
                 JObject counts = Get("GetEventOverviewStateNum_EVLENOR?" + query);
-                Assert.That(counts["getMe"].Select(c => (string)c["Status"] + "/" + (string)c["Num"]), Does.Contain("待处理/1").And.Contain("已处理/1"), counts.ToString());
-                Assert.That((string)Get("ExportEventOverviewInfo_EVLENOR?sortFields=" + Uri.EscapeDataString("上报时间") + "&direction=desc&" + query)["getMe"].First(), Does.EndWith(".xls").Or.EndWith(".xlsx"));
+                Assert.That(Rows(counts, "Status", "Num"), Does.Contain("待处理/1").And.Contain("已处理/1"), counts.ToString());
+                Assert.That(FirstResult("ExportEventOverviewInfo_EVLENOR?sortFields=" + Uri.EscapeDataString("上报时间") + "&direction=desc&" + query), Does.EndWith(".xls").Or.EndWith(".xlsx"));
 
                 // The table is created inside the try, so the finally drop runs even when this or
                 // a later assertion fails.
@@ -211,7 +253,7 @@
                 // Registering the bare table as a reported main table makes the union fail, and
                 // the service reports that as 1004.
                 Execute("INSERT INTO 工单事件配置表 (业务类型, 事件名称, 事件主表, 摘要字段, 事件权限, 是否发起, 是否上报) VALUES (@p0, N'E167无类型事件', @p1, '', N',业务系统', 0, 1)", biz, bare);
-                Assert.That((string)Get("GetEventOverviewWithPaging_EVLENOR?pageSize=10&pageIndex=1&sortFields=ID&direction=desc&sameStation=&" + query)["say"]["statusCode"], Is.EqualTo("1004"));
+                Assert.That((string)Get(listing + query)["say"]["statusCode"], Is.EqualTo("1004"));
             }
             finally
             {
